The session-start report always waits a fixed 10 seconds, and callers cannot shorten or lengthen that wait. Reachability is checked only when the report is scheduled, so the request still goes out if the device went offline during the wait. Callers should be able to choose the delay, and nothing should be sent if the network is gone when the delay ends.

Today `SessionStart` takes no arguments. It checks `IsNetworkAvailable` once and starts `ISessionStart(10.0f)`. The coroutine waits, then calls `SessionStartBehaviour.Send` without looking at the network again. The comment above the check says this openly: the delayed send fires whether or not the device is still online. Two weaknesses follow. The 10 seconds is hard-coded inside the public method, so a game that wants the session counted sooner or later has no way to ask for it. And the only reachability check happens at the wrong moment, because what matters is whether the device is online when the request is actually made.

The code already suggests the shape of the fix. `ISessionStart` takes a `float delay`, so the wait is parameterised one level down and only the public method pins it. I will give `SessionStart` an optional `delay` parameter that defaults to 10.0f, so existing calls to `SessionStart()` compile and behave as before. I considered moving the only network check into the coroutine. I rejected that because the early check is cheap and avoids starting a coroutine for nothing when offline at call time. I keep both checks: the existing one when the report is scheduled, and a second one after the wait that leaves the coroutine with `yield break` when unreachable.

For edge cases, a negative delay makes no sense, so I clamp it with `Mathf.Max(0f, delay)`. A zero delay still waits one frame through `WaitForSeconds`, which is harmless. The "10S Open" summary and the call-time-only comment both become inaccurate and must be rewritten. A test should pin three things: the default call still sends after 10 seconds, a custom delay is honoured, and no send happens when reachability drops before the delay ends.

Some examples. With `SessionStart()`, the report waits 10 seconds and sends, both before and after the change. With `SessionStart(3f)`, the report now sends after 3 seconds, where before that call did not compile. With `SessionStart(-5f)`, the delay becomes 0 and the report sends on the next frame. If the device is online at call time and offline at the 10-second mark, the current code still sends. The new code sends nothing.

@@ -49,21 +49,26 @@
     }
 
     /// <summary>
-    /// 10S Open 
+    /// Session Start Report, sent after a delay (10 seconds by default)
     /// </summary>
-    public void SessionStart()
+    /// <param name="delay">Seconds to wait before sending. Negative values are treated as 0.</param>
+    public void SessionStart(float delay = 10.0f)
     {       
-            // Reachability is checked only at call time. The delayed send fires 10 seconds later
-            // whether or not the device is still online.
+            // Reachability is checked at call time and again once the delay has elapsed, so
+            // nothing is sent if the device went offline in between.
             if (IsNetworkAvailable)
             {
-                StartCoroutine(ISessionStart(10.0f));
+                StartCoroutine(ISessionStart(Mathf.Max(0f, delay)));
             }
     }
 
     IEnumerator ISessionStart(float delay)
     {
         yield return new WaitForSeconds(delay);
+        if (!IsNetworkAvailable)
+        {
+            yield break;
+        }
         SessionStartBehaviour.Send(id, os, country, null, null);
     }
 
